When the card gateway sends an error reply that carries no message, the result says nothing useful. A charge or a status query keeps whatever message it had before, and an OTP validation ends with an empty one. OTP validation also drops the short description of a gateway failure, which charges and status queries do report. Support staff cannot tell an outage from a refused request. In all three operations, a reply without a message should yield a response message naming the HTTP status, and OTP validation should report the full gateway failure text. Transaction statuses must stay as they are.

All three operations handle a failed reply the same way: they load an ErrorTemplate from the body and look at its message. The charge and the status query call ParseErrorResponse only when that message is non-empty, and otherwise return with ResponseMessage untouched. ParseErrorResponse has the same guard inside, so an empty message is ignored twice over. Nothing tells the caller that the gateway answered with something it could not explain.

OTP validation in PostProcess is slightly worse. Its else branch runs exactly when errTemplate.message is null or empty, and then copies that value into data.ResponseMessage. Whatever text was there is replaced by nothing. The branch looks like an attempt to report the failure, but by its own condition it can never deliver any text.

The useful fact is already at hand. Each operation has the HTTP status of the reply in httpStatusCode by the time the error template is inspected, so a reply with no message can still be described by its status. I want that decision in ParseErrorResponse rather than in three else branches: the method is private, it already owns the mapping from an error message to the result, and its inner guard is where the empty case is swallowed. Passing the HTTP status in lets each caller make one unconditional call, and the wording cannot drift between operations.

Take an OTP validation whose reply has no message and HTTP status InternalServerError. Today the else branch stores null, so ResponseMessage is null. With the new handling it reads "Gateway Error: no usable message in the reply, HTTP status code InternalServerError". I say "usable" because a body may contain some text that simply does not arrive as a message. A reply whose message is "Insufficient Funds" behaves as it does now: the text is stored and the status becomes DECLINED.

The transaction status needs care. It would be tempting to mark an unexplained reply PENDING, but that alters what happens to the payment afterwards, and this work is only about what gets reported. So the empty case stores its text and returns before the decline phrases are tested, leaving Status as the caller set it. For a status query this does mean that a message already held in updData is replaced when the reply brings none. I think that is right, since the old text describes an earlier event and not the query that just ran, but it is a difference callers can notice.

The second gap is the catch block in PostProcess. It takes every exception together, and its own comment admits that only the Message of an AldaZoException gets through, without ShortDescription. If Message is "Gateway Error" and ShortDescription is "HTTP status code BadGateway", the result today says just "Gateway Error"; joined with a colon it says "Gateway Error: HTTP status code BadGateway". A separate catch for AldaZoException placed ahead of the general one gives that result, and the status is PENDING either way. The comment goes, because it stops being true.

One small consequence follows. Should an AldaZoException ever carry an inner exception, the general catch would report the inner message, while the new one reports the exception's own two texts. That is probably the better answer, as those texts are written for this purpose. Other exceptions, such as a wrapped network failure, still go through the general catch and still prefer the inner message.

Tests should pin down an error reply without a message for each of the three operations, checking that the HTTP status name appears in ResponseMessage and that Status is what it was before the reply was examined. A reply with a decline phrase should still give DECLINED with the gateway's own text, and one with any other message should keep that text and the existing status. For OTP validation, a gateway failure should come back PENDING with both parts of its text. The doc comment on ParseErrorResponse also has to change, since it promises that an empty message leaves the data untouched.

@@ -154,8 +154,7 @@
                 if (string.IsNullOrEmpty(response.status))
                 {
                     var errTemplate = LoadTemplate<ErrorTemplate>(responseStr);
-                    if (!string.IsNullOrEmpty(errTemplate.message))
-                        ParseErrorResponse(errTemplate.message, ref data);
+                    ParseErrorResponse(errTemplate.message, httpStatusCode, ref data);
 
                     return data;
                 }
@@ -217,8 +216,7 @@
                 if (string.IsNullOrEmpty(response.status))
                 {
                     var errTemplate = LoadTemplate<ErrorTemplate>(responseStr);
-                    if (!string.IsNullOrEmpty(errTemplate.message))
-                        ParseErrorResponse(errTemplate.message, ref updData);
+                    ParseErrorResponse(errTemplate.message, httpStatusCode, ref updData);
 
                     // The error path still returns true, leaving updData's status as it was unless
                     // a decline phrase matched.
@@ -307,20 +305,22 @@
                     if (string.IsNullOrEmpty(response.status))
                     {
                         var errTemplate = LoadTemplate<ErrorTemplate>(responseStr);
-                        if (!string.IsNullOrEmpty(errTemplate.message))
-                            ParseErrorResponse(errTemplate.message, ref data);
-                        else
-                            data.ResponseMessage = errTemplate.message;
+                        ParseErrorResponse(errTemplate.message, httpStatusCode, ref data);
 
                         return data;
                     }
 
                     ParseResponse(response, ref data);
+                }
+                catch (AldaZoException zwccEx)
+                {
+                    // ShortDescription holds the detail of a gateway-level failure, such as the
+                    // HTTP status, so it is reported together with the message.
+                    data.ResponseMessage = zwccEx.Message + ": " + zwccEx.ShortDescription;
+                    data.Status = CCStatus.PENDING;
                 }
                 catch (Exception ex)
                 {
-                    // This single catch also takes AldaZoException, so only its Message, without
-                    // ShortDescription, reaches ResponseMessage.
                     if (ex.InnerException != null)
                         data.ResponseMessage = ex.InnerException.Message;
                     else
@@ -404,19 +404,24 @@
 
         #region Response Parsing Methods
         /// <summary>
-        /// An empty message leaves data untouched. Otherwise the message is stored, and a
-        /// case-sensitive substring match on any of the three phrases sets DECLINED; without a
-        /// match the status stays as the caller left it.
-        /// </summary>
-        private void ParseErrorResponse(string responseMessage, ref CCTransactionUpdateData data)
-        {
-            if (!string.IsNullOrEmpty(responseMessage))
-            {
-                data.ResponseMessage = responseMessage;
-                // "declined";
-                if (data.ResponseMessage.Contains("Insufficient Funds") || data.ResponseMessage.Contains("Do Not Honour") || data.ResponseMessage.Contains("Incorrect PIN"))
-                    data.Status = CCStatus.DECLINED;
-            }
+        /// An empty message is replaced by a text naming the HTTP status of the reply. Otherwise
+        /// the message is stored, and a case-sensitive substring match on any of the three phrases
+        /// sets DECLINED. Without a match, or without a message, the transaction status stays as
+        /// the caller left it.
+        /// </summary>
+        private void ParseErrorResponse(string responseMessage, HttpStatusCode httpStatusCode, ref CCTransactionUpdateData data)
+        {
+            if (string.IsNullOrEmpty(responseMessage))
+            {
+                // The HTTP status is all that is known about the failure here.
+                data.ResponseMessage = "Gateway Error: no usable message in the reply, HTTP status code " + httpStatusCode.ToString();
+                return;
+            }
+
+            data.ResponseMessage = responseMessage;
+            // "declined";
+            if (data.ResponseMessage.Contains("Insufficient Funds") || data.ResponseMessage.Contains("Do Not Honour") || data.ResponseMessage.Contains("Incorrect PIN"))
+                data.Status = CCStatus.DECLINED;
         }
 
         /// <summary>
